The host can only hold one key at a time, and only inside a single Hold call that also runs the frames. An excavator is driven by working several levers at once: boom and bucket together, or a key kept down while a button is clicked or the joystick is moved. None of that can be scripted today. Holding for zero frames also leaves the key marked as just pressed in every later frame. Callers need to put keys down and lift them again independently of running frames, with several keys down together. The existing single-key Hold must keep working as it does.

Today the keyboard lives entirely inside Hold. It adds the key to Input.Pressed and Input.Held, runs the requested number of frames, and clears Input.Pressed after each one so only the first frame sees the key going down. Then it takes the key out of Input.Held, adds it to Input.Released, runs one more frame and clears Input.Released. Frame itself knows nothing about keys. It sends Update, advances time and sends FixedUpdate when the game is not paused, and loads a requested level.

Because the whole key lifecycle sits inside that one method, a scenario can only ever have one key down, and nothing else can happen while it is down. Program drives the host through Hold, Click and Run. A test that wants the boom raised while the bucket curls, or a key kept down while a pause button is clicked, cannot express it. That is a real gap for a simulator of something steered with several controls at once.

There is also a quiet flaw in Hold. With frames equal to 0 the loop never runs, so Input.Pressed is never cleared. The release frame then sees the key as both pressed and released, and after that frame only Input.Released is cleared. The key stays in Input.Pressed for every later frame, and any script that reacts to GetKeyDown would keep firing.

I considered simply adding a params overload of Hold that takes several keys. That covers chords, but it still ties holding to running frames, so a key cannot stay down across a Click. The better cut is to separate the two things Hold mixes: changing key state, and running frames. So I add Press and Release, which only change state. Then I make Frame responsible for clearing the one-frame sets after it runs. With that split, Hold becomes a composition: press the keys, Run the frames, release them, run one more Frame.

Moving the clearing into Frame is the central decision. A key that goes down between frames should count as pressed in the next frame alone, whatever triggers that frame: Run, Click, Hold, or the frame inside another Hold. The same goes for a key that comes up. So Frame clears Input.Pressed and Input.Released after FixedUpdate and before a requested level loads. Clearing before the load means the new scene's first frame does not inherit stale edge events. Input.Held is not touched by Frame or by Load. A key physically held down stays held across a scene change, as it would on a real keyboard.

Press skips any key already in Input.Held. Pressing it again must not produce a second "went down" event while it was never lifted. Release skips keys that are not held, so lifting a key that is up does not invent a release. When Release is called with no keys at all, it lifts every key currently down. That gives a tidy way to let go of everything at the end of a scenario. For that case it iterates over a copy made with ToList, because it removes from Input.Held while walking it. I use Contains, Add, Remove and Clear on the input sets, which work whether they are lists or hash sets, and I never rely on the return value of Add.

The existing Hold(KeyCode, int) keeps its signature, since Program calls it for its key and hold commands. It forwards to a new Hold(KeyCode[], int) that holds several keys together. Overload resolution stays unambiguous, because a KeyCode does not convert to an array.

Walking through Hold(key, 3) under the new lines: Press puts the key into Held and Pressed. Frame one sees it pressed and held, then clears Pressed. Frames two and three see it held only. Release moves it out of Held and into Released. The final frame sees it released, then clears Released. That is exactly the sequence the current loop produces, so Program's key command with one frame behaves as before: one frame pressed and held, one frame released.

Hold(key, 0) is where the two versions differ. Today the single frame that runs sees the key pressed and released, and afterwards Input.Pressed still holds the key forever. With the new lines the same single frame sees both events, and then Frame clears both sets, so nothing lingers. The one behavioural difference is that this stale entry is gone.

Now a new-style scenario: Press(boom key, bucket key), Run(10), then Click on the pause button, then Release(). Both keys are pressed in the first frame and held through the next nine. They are still held during the click's frame. Then both come up together in whatever frame runs next. None of this could be expressed before.

Two edge cases need care. If a caller presses a key and then calls Hold on that same key, Press skips it as already down, so no second pressed event appears. Hold then still lifts it at the end, and I note that in the doc comment. Also, any test that put keys into Input.Pressed by hand and relied on them surviving several frames would now see them cleared after one. The helpers in the tests only set joystick positions, so this is probably not relied on, though it is worth a check. Comments that change meaning get mended. The header now says the host keeps the keyboard's state between frames. Frame's summary says edge events count in one frame only. Click's summary notes that keys held down stay down through its frame.

Tests should pin down several things. Hold(key, n) still gives one pressed frame, n held frames and one released frame. Hold with zero frames leaves Input.Pressed empty afterwards. Two keys pressed together are both held in the same frames. A key pressed before a Click is seen as pressed in the click's frame and as held afterwards. Release with no arguments lifts every key, and releasing a key that is up changes nothing.

@@ -1,5 +1,6 @@
 // Does the Unity engine's part for the scripts: builds each scene's objects in code, fills the
-// scripts' fields, and calls Start, Update, FixedUpdate and OnMouseDown as the engine does.
+// scripts' fields, and calls Start, Update, FixedUpdate and OnMouseDown as the engine does. It also keeps the
+// keyboard's state between frames, so several keys can be down at once while other things happen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -114,7 +115,8 @@
         foreach (var holder in scripts.Select(script => script.gameObject).Distinct().ToList()) holder.SendMessage(message, null);
     }
 
-    /// <summary>One frame of 1/50 s; then the level asked for, if any, loads.</summary>
+    /// <summary>One frame of 1/50 s; keys that went down or came up before it count as such in it alone;
+    /// then the level asked for, if any, loads.</summary>
     public void Frame()
     {
         Send("Update");
@@ -123,6 +125,8 @@
             Time.timeSinceLevelLoad += 0.02f * Time.timeScale;
             Send("FixedUpdate");
         }
+        Input.Pressed.Clear();
+        Input.Released.Clear();
         if (Application.RequestedLevel is int level) Load(level);
     }
 
@@ -131,7 +135,8 @@
         for (var i = 0; i < frames; i++) Frame();
     }
 
-    /// <summary>A click reaches a button's scripts only while it is shown; then one frame runs.</summary>
+    /// <summary>A click reaches a button's scripts only while it is shown; then one frame runs,
+    /// with the keys that are down staying down through it.</summary>
     public bool Click(string name)
     {
         var button = Objects.TryGetValue(name, out var found) ? found.GetComponent<GUITexture>() : null;
@@ -142,18 +147,37 @@
     }
 
     /// <summary>The key goes down in the first of the frames, is held through them and comes up in the next one.</summary>
-    public void Hold(KeyCode key, int frames)
+    public void Hold(KeyCode key, int frames) => Hold(new[] { key }, frames);
+
+    /// <summary>The keys go down together in the first of the frames, are held through them and come up together
+    /// in the next one. A key already down is not pressed again, but comes up with the others.</summary>
+    public void Hold(KeyCode[] keys, int frames)
     {
-        Input.Pressed.Add(key);
-        Input.Held.Add(key);
-        for (var i = 0; i < frames; i++)
+        Press(keys);
+        Run(frames);
+        Release(keys);
+        Frame();
+    }
+
+    /// <summary>The keys go down before the next frame and stay down through clicks and frames until released.</summary>
+    public void Press(params KeyCode[] keys)
+    {
+        foreach (var key in keys)
         {
-            Frame();
-            Input.Pressed.Clear();
+            if (Input.Held.Contains(key)) continue;
+            Input.Held.Add(key);
+            Input.Pressed.Add(key);
         }
-        Input.Held.Remove(key);
-        Input.Released.Add(key);
-        Frame();
-        Input.Released.Clear();
+    }
+
+    /// <summary>The keys come up before the next frame; with none named, every key that is down does.</summary>
+    public void Release(params KeyCode[] keys)
+    {
+        foreach (var key in keys.Length == 0 ? Input.Held.ToList() : keys.ToList())
+        {
+            if (!Input.Held.Contains(key)) continue;
+            Input.Held.Remove(key);
+            Input.Released.Add(key);
+        }
     }
 }
